ValueDecode has no counterpart: text can be unpacked from Base64 and zlib, but each caller has to assemble the packing steps itself. Unpacking is also unreliable about where the data ends. A zlib stream that is cut short comes back as shortened output with no sign of trouble, and one followed by even a single extra byte never returns.

Please add ValueEncode so that text survives the round trip. Incomplete streams, including those missing only their checksum, should fail with a ZlibException, and bytes after the end should be ignored. Empty input must still give empty output, and compressed bytes must stay the same.

The missing half is easy to see. ValueDecode takes Base64, inflates it through Gzuncompress and reads the result as UTF-8, and Gzcompress already writes the zlib form that Gzuncompress expects. Nothing joins the steps in the other direction, so whoever wants to produce a packed value has to know the order and the encoding. A round trip is only worth offering if the unpacking side can be trusted, so I look at that side first.

Gzuncompress calls Inflate and throws away what it returns. It decides when to stop purely from the counters: in the None pass it repeats while AvailableBytesIn is not zero or the output buffer is full, and in the Finish pass it repeats until a call yields no output. Neither condition asks whether the zlib stream has actually ended. The codec reports exactly that through its return value, as Z_STREAM_END, and both faults come from ignoring it.

Take a stream that should unpack to 3000 bytes but has lost its tail, so that only 2000 bytes can be recovered. Today the None pass writes 1024 bytes, then 976, and stops because the input is used up and the buffer is not full. The Finish pass gets nothing more and ends. EndInflate runs and a 2000-byte array is returned as if all were well. ValueDecode then turns it into a shorter string, which a caller cannot tell from a real value.

Now take a complete stream with one stray byte behind it. Inflate reaches the end, leaves that byte alone, and every later call consumes nothing. AvailableBytesIn stays at 1, so the None condition stays true and the loop never finishes. Under the new lines, the call that reaches the end returns Z_STREAM_END, its output is written, and the loop is left at once. The stray byte is ignored and the caller gets the full text.

I considered patching only the inflating loop, by keeping the last status and adding another exit. However, Gzcompress has the same nested loops with the same counters, differing only in the Deflate call and the buffer names. Putting the status check in one copy would make two nearly identical blocks differ in a way that is easy to miss. One shared private method, PumpCodec, holding the input setup, the chunk buffer and the stopping rule is easier to keep right.

PumpCodec takes an initialised codec, a flag for the direction, the input and the output stream, and returns whether the end was reported. I could pass the codec method as a delegate instead of a flag, but there are only two directions and a conditional expression is plainer than a delegate type. Creating and initialising the codec stays in the two callers, because that is where they really differ: one expects a header, the other picks BestCompression and asks for one.

The order inside the loop matters. Output has to be written before the status is examined, because the call that returns Z_STREAM_END is often also the one that yields the last bytes. For an intact 3000-byte result the chunks are 1024, 1024 and 952, and the third call may well report the end. Returning before the write would lose those 952 bytes. If the result is exactly 2048 bytes and the second call fills the buffer without reporting the end, the full-buffer condition asks for another call, just as it does today.

The two passes stay. For deflating, None feeds the input and Finish closes the stream, so both are needed, and the calls are made in the same sequence with the same buffer size. The only difference is that the Finish pass can stop as soon as the codec says it is done, where today one more call is made that yields nothing. The compressed bytes should therefore be identical, which matters because packed data may already be stored or exchanged somewhere.

For inflating, the Finish pass now runs only when the None pass uses up the input without meeting the end. It gives the codec a last chance to hand over anything it holds. If a call then yields nothing and still no end is reported, PumpCodec returns false. That is the incomplete case, and Gzuncompress turns it into an exception after EndInflate has run.

I choose ZlibException because it belongs to the library already in use, and the codec probably raises the same type for damaged data, so one catch can cover both. Returning null or the partial bytes would leave the decision to callers who today have no reason to make one. The rule is strict: a stream missing only its trailing checksum also counts as incomplete, although today it may return all its text. Without that checksum there is no evidence that the text is right.

Empty input needs its own thought. Today a zero-length array goes through both passes with no output and gives back an empty array, so ValueDecode gives an empty string for an empty string. No end of stream is ever reported there, so a bare check would start throwing. An unset value is a plausible thing to pass, so I exempt zero length explicitly. A null array still fails on data.Length, as it does now.

ValueEncode is then short: UTF-8 bytes, Gzcompress, and Convert.ToBase64String, which gives one line without breaks. An empty string does not become an empty string; it becomes the Base64 of a small but complete zlib stream, which decodes back to an empty string. That is consistent and needs no special case. The comments need care too: the file header describes each zlib method as driving the codec by hand, which stops being true, and the ValueDecode summary should state how incomplete and overlong streams behave.

The callers I know of, such as FacebookManager and HTTPRequest, use the timestamp helpers, which this work does not concern. Whether some code elsewhere relies on getting partial text back from ValueDecode still has to be checked. I think it unlikely, since such code would have no way to know that the text was partial.

Tests should pin the round trip for an empty string, a short text, text with multi-byte characters, and results of exactly 1024 and 2048 bytes as well as 3000. They should take a valid compressed array and drop its last byte, then its last four bytes, then half of it, and expect ZlibException each time. Appending one byte and then several should return the original data, ideally under a time limit so that a regression fails instead of hanging. Finally, Gzcompress output for a few fixed inputs should be compared with bytes recorded from the present code.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for timestamps, font sizing, zlib (RFC 1950) compression with Base64 decoding,
  * reading Android streaming assets, and comparing version strings. ValueDecode chains Base64
- * decoding, Gzuncompress and UTF-8 decoding, and Gzcompress performs the matching compression for
- * the byte step. Both zlib methods drive an Ionic.Zlib ZlibCodec by hand through a 1024-byte
- * buffer, copying each filled chunk into a MemoryStream. The methods share no state.
+ * decoding, Gzuncompress and UTF-8 decoding, and ValueEncode runs the opposite steps with
+ * Gzcompress. Both zlib methods hand their Ionic.Zlib ZlibCodec to PumpCodec, which drives it
+ * through a 1024-byte buffer and copies each filled chunk into a MemoryStream. The methods share
+ * no state.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 using System.Text;
 internal sealed class CommonSingleton  {
 
+    /// <summary>
+    /// Size in bytes of the output buffer that PumpCodec offers the codec on each call.
+    /// </summary>
+    private const int CodecBufferSize = 1024;
+
 	public CommonSingleton()
     {
 		
@@ -56,6 +62,8 @@
 
     /// <summary>
     /// Expects Base64 of a zlib stream holding UTF-8 text; invalid Base64 throws FormatException.
+    /// A stream that stops before its end throws ZlibException, and bytes after its end are
+    /// ignored. An empty string decodes to an empty string.
     /// </summary>
     public static string ValueDecode(string value)
     {
@@ -64,94 +72,111 @@
         return Encoding.UTF8.GetString(baretval);
     }
 
+    /// <summary>
+    /// Counterpart of ValueDecode: packs the UTF-8 bytes of the text into a zlib stream and returns
+    /// it as Base64 without line breaks. An empty string gives a short, complete stream.
+    /// </summary>
+    public static string ValueEncode(string value)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(value);
+        byte[] packed = Gzcompress(data);
+        return Convert.ToBase64String(packed);
+    }
+
+    /// <summary>
+    /// Unpacks one zlib stream. Bytes after the end of the stream are ignored; a stream that stops
+    /// before its end, checksum included, throws ZlibException. Empty input gives an empty array.
+    /// </summary>
     public static byte[] Gzuncompress(byte[] data)
     {
-        // The 1024-byte output buffer is reused for every Inflate call, so each chunk is copied
-        // out before the next call overwrites it.
-        int bufferSize = 1024;
-        byte[] myRead = new byte[bufferSize];
         bool expectRfc1950Header = true;
         using (MemoryStream s2 = new MemoryStream())
         {
             ZlibCodec compressor = new ZlibCodec();
             compressor.InitializeInflate(expectRfc1950Header);
-            compressor.InputBuffer = data;
-            compressor.AvailableBytesIn = data.Length;
-            compressor.NextIn = 0;
-            compressor.OutputBuffer = myRead;
-            // Runs in two passes. With None, inflating continues while input remains or while the
-            // last call filled the whole buffer. With Finish, it repeats until a call produces no
-            // output, which drains anything the codec still holds.
-            FlushType[] types = new FlushType[]{FlushType.None,FlushType.Finish};
-            foreach (FlushType type in types)
-            {
-                int outByteCount = 0;
-                do
-                {
-                    do
-                    {
-                        compressor.AvailableBytesOut = bufferSize;
-                        compressor.NextOut = 0;
-                        compressor.Inflate(type);
-                        outByteCount = bufferSize - compressor.AvailableBytesOut;
-                        if (outByteCount > 0)
-                        {
-                            s2.Write(myRead, 0, outByteCount);
-                        }
-                    }
-                    while (type == FlushType.None && (compressor.AvailableBytesIn != 0 || compressor.AvailableBytesOut == 0));
-                }
-                while (type == FlushType.Finish && outByteCount != 0);
-            }
-
+            bool reachedEnd = PumpCodec(compressor, true, data, s2);
             compressor.EndInflate();
 
+            // Empty input never reports an end and gives an empty result; anything else has to be
+            // a whole stream.
+            if (!reachedEnd && data.Length > 0)
+            {
+                throw new ZlibException("The zlib stream stops before its end.");
+            }
+
             return s2.ToArray();
         }
     }
 
+    /// <summary>
+    /// Packs the bytes into one complete zlib stream, which Gzuncompress turns back into the same
+    /// bytes.
+    /// </summary>
     public static byte[] Gzcompress(byte[] data)
     {
-        int bufferSize = 1024;
-        byte[] myWriteData = new byte[bufferSize];
-        int dataLength = data.Length;
         bool wantRfc1950Header = true;
         using (MemoryStream s1 = new MemoryStream())
         {
             ZlibCodec compressor = new ZlibCodec();
             // Uses BestCompression with a zlib header, which is the form Gzuncompress expects.
             compressor.InitializeDeflate(CompressionLevel.BestCompression,wantRfc1950Header);
-            compressor.InputBuffer = data;
-            compressor.AvailableBytesIn = dataLength;
-            compressor.NextIn = 0;
-            compressor.OutputBuffer = myWriteData;
-            FlushType[] types = new FlushType[]{FlushType.None,FlushType.Finish};
-            foreach (FlushType type in types)
-            {
-                int outByteCount = 0;
-                do
-                {
-                    do
-                    {
-                        compressor.AvailableBytesOut = bufferSize;
-                        compressor.NextOut = 0;
-                        compressor.Deflate(type);
-                        outByteCount = bufferSize - compressor.AvailableBytesOut;
-                        if (outByteCount > 0)
-                        {
-                            s1.Write(myWriteData, 0, outByteCount);
-                        }
-                    }
-                    while (type == FlushType.None && (compressor.AvailableBytesIn != 0 || compressor.AvailableBytesOut == 0));
-                }
-                while (type == FlushType.Finish && outByteCount != 0);
-            }
+            // The Finish pass closes the stream itself, so the result needs no check here.
+            PumpCodec(compressor, false, data, s1);
 
             compressor.EndDeflate();
             s1.Flush();
 
             return s1.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Feeds all of data through an initialised codec and writes everything it produces to output.
+    /// Returns true as soon as the codec reports the end of the zlib stream, and false when the
+    /// input runs out before that.
+    /// </summary>
+    private static bool PumpCodec(ZlibCodec codec, bool inflate, byte[] data, Stream output)
+    {
+        // The output buffer is reused for every call, so each chunk is copied out before the next
+        // call overwrites it.
+        byte[] chunk = new byte[CodecBufferSize];
+        codec.InputBuffer = data;
+        codec.AvailableBytesIn = data.Length;
+        codec.NextIn = 0;
+        codec.OutputBuffer = chunk;
+        // Runs in up to two passes. With None, it continues while input remains or while the last
+        // call filled the whole buffer. With Finish, it repeats until a call produces no output,
+        // which drains anything the codec still holds. The end of the stream stops either pass.
+        FlushType[] types = new FlushType[]{FlushType.None,FlushType.Finish};
+        foreach (FlushType type in types)
+        {
+            bool more = true;
+            while (more)
+            {
+                codec.AvailableBytesOut = chunk.Length;
+                codec.NextOut = 0;
+                int status = inflate ? codec.Inflate(type) : codec.Deflate(type);
+                int outByteCount = chunk.Length - codec.AvailableBytesOut;
+                // The call that reports the end can also carry the last bytes, so write first.
+                if (outByteCount > 0)
+                {
+                    output.Write(chunk, 0, outByteCount);
+                }
+                if (status == ZlibConstants.Z_STREAM_END)
+                {
+                    return true;
+                }
+                if (type == FlushType.None)
+                {
+                    more = codec.AvailableBytesIn != 0 || codec.AvailableBytesOut == 0;
+                }
+                else
+                {
+                    more = outByteCount != 0;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
